The test browser reads forms only when the markup is written exactly as it expects. It misses single-quoted, unquoted and bare attributes, and it spots `checked`, `selected` and `disabled` by searching the tag's text, so an unchecked box with a class containing "checked" gets posted. A line break after `<textarea>` is posted back with the value, and an option without a value posts nothing. A list box with nothing selected posts its first option.

Forms should be posted back the way a real browser would post them, so tests exercise what users actually send.

The client rebuilds each post from the page it last fetched. `FormFields` collects inputs, textareas and selects with regular expressions, `FormAction` finds the form tag, and everything depends on the private `Attribute`. That helper matches whitespace, the name, `="`, then any run of characters other than a double quote, up to the closing quote. The file's header says it relies on double-quoted attributes, and the comment on `Attribute` says single-quoted and unquoted values give null. Spaces around the `=` also make it fail, and so does a bare attribute. When it fails on `name`, the input is silently left out. A tag like `<input type='hidden' name='token' value='x'>` posts nothing today, where a browser posts token=x.

The boolean attributes are handled differently from everything else. They are not read as attributes at all: `input.Value.Contains("checked")` looks at the whole tag text, case-sensitively. `<input type="checkbox" name="a" class="checked-style">` counts as checked and posts a=on, while an upper-case bare `CHECKED` counts as unchecked. Disabled is recognised only as the exact string `disabled="disabled"`, and `selected` on options is another substring test. The type is compared in whatever case the markup used, so `type="Submit"` would be posted as a field. Reset buttons are not excluded at all.

Textareas have two problems of their own. Their name goes straight into `form[...]`. A textarea without a name attribute makes the key null, and the dictionary throws rather than skipping it as a browser would. A disabled textarea is posted anyway. The content is decoded as it stands. HTML drops a single line break directly after the opening tag, and multiline text boxes probably render one there. Each post-back through this client then prepends that line break to the value, so `<textarea name="n">` followed by CRLF and `abc` posts "\r\nabc" now and should post "abc".

Selects take the first option's `value` attribute as the fallback and the first option containing "selected" as the choice. An option without a value attribute yields null, so `<select name="s"><option>Red</option></select>` posts no field at all, where a browser posts s=Red. A list box, that is a select with `multiple` or a size above one, posts nothing in a browser when nothing is selected. Here it posts its first option, which can change server state that a test thinks it left alone. `Options` repeats the same weaknesses. It finds the select with a regex requiring `name="X"` literally somewhere in the tag, which also matches a `data-name="X"` attribute, and it returns a null value for valueless options.

A smaller version of the fix would patch each symptom where it sits: a second regex for single quotes in `Attribute`, `\schecked\b` instead of `Contains`, and so on. That spreads the same tokenising rules over half a dozen places, and each would still be fooled by a quoted value containing the text it looks for. Instead I parse a tag's attributes once, the way a browser tokenises them, into a case-insensitive dictionary. `Attribute` becomes a lookup in it, and a new `HasAttribute` answers presence for the boolean attributes. Both stay private, so no caller sees a new name.

The parser scans with one regex. It matches whitespace, an attribute name made of anything but whitespace, quotes, angle brackets, slash or equals, and then optionally `=` with spaces allowed around it. The value is a double-quoted, single-quoted or unquoted run. Because the regex engine resumes after each match, a quoted value such as `value=" checked"` is consumed whole and never yields a spurious attribute. The first occurrence of a name wins, as in browsers and as in the old `Regex.Match`. Values are still HTML-decoded, and a bare attribute gets the empty string. The tag name itself follows `<` rather than whitespace, so passing the whole tag, as `FormFields` does for inputs, works just as well as passing the attribute text captured from selects and textareas.

The tag regexes change too. `<input\b[^>]*>` ends at the first `>`, even inside a quoted value. A shared `TagBody` pattern takes quoted runs whole and otherwise anything but quotes and `>`. Its alternatives start with different characters, so matching stays linear. I use it for inputs, textareas, selects, options and the form tag in `FormAction`. The select pattern is needed by both `FormFields` and `Options`, so it becomes a second constant built from the first.

Options are parsed once by a small private helper, used by both methods, that returns value, text and selected for each option. An option may lack its closing tag in HTML, so the option's text runs up to `</option>`, the next option, an optgroup tag or the end of the select's content. When the value attribute is missing, the value is the text with whitespace folded and trimmed, which is what a browser submits. The text that `Options` reports stays the decoded, untrimmed content, exactly as before, so a pair such as ("Tolerance", "Tolerance") for an option with that value still comes back unchanged.

The select loop keeps its order: the first selected option wins and stops the scan, and a drop-down with none selected falls back to its first option. For a list box there is no fallback. With nothing selected the field is left out, and the comment there has to say so. A multiple select with several selected options still posts only the first, because the form is a dictionary with one value per name. Disabled selects are now recognised however `disabled` is written, and selects without a name are skipped instead of throwing.

`Options` now walks each select, compares the decoded name attribute to `selectName` exactly, and reads the first match. When no select matches, the list stays empty, so a call such as `Options(P + "mfrRedStatusListBox")` on a page without that list box still returns an empty list. The regex there loses the literal name, so no `Regex.Escape` is needed.

Several edge cases need care. An empty name now counts as no name, as in browsers. The type is lower-cased before comparison, and reset joins the button types. The textarea strips either CRLF or a lone LF before decoding, since the parser drops the literal break and an encoded `&#10;` must survive. A bare `value` on a checkbox gives "" rather than the "on" default, which matches a browser. `FormAction` still falls back to the current path and query when there is no form or no action, because `Attribute` on an empty string finds nothing.

What callers notice: pages written in the forms they already handle post the same fields as before. Single-quoted, unquoted and bare attributes are now read. Boolean attributes count only as attributes. Textarea values lose the leading break. Valueless options post and report their text. Empty list boxes post nothing. Nameless textareas no longer throw.

Tests should pin each of these down against a small literal page. Useful cases are a single-quoted hidden input, an unchecked box whose class mentions "checked", and a bare `CHECKED` radio. Others are a textarea with a leading CRLF, a `<select>` of valueless options with the second selected, a `multiple` select with none selected, and an input whose quoted value contains `>`.

@@ -4,7 +4,9 @@
  * that HTML. Post and PostFile build the body from FormFields, overlaid with the values a test
  * gives, and send it to the form's action resolved against the current URL, so a post made before
  * any page has been fetched has nothing to read and fails. All parsing is done with regular
- * expressions and relies on double-quoted attributes.
+ * expressions, read as a browser reads the markup: attributes may be double-quoted,
+ * single-quoted, unquoted or bare, a quoted value may hold ">", and boolean attributes such as
+ * checked, selected and disabled count by their presence alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
         public static readonly string BaseUrl = "http://127.0.0.1:" + (Environment.GetEnvironmentVariable("SITE_PORT") ?? "8080") + "/";
 
         /// <summary>
+        /// The inside of a tag after its name: quoted values are taken whole, so a ">" in one does
+        /// not end the tag.
+        /// </summary>
+        private const string TagBody = @"(?:""[^""]*""|'[^']*'|[^'"">])*";
+
+        /// <summary>
+        /// A select, with its attributes in group 1 and its options in group 2.
+        /// </summary>
+        private const string SelectPattern = @"<select\b(" + TagBody + @")>(.*?)</select>";
+
+        /// <summary>
         /// Each client has its own container, so two clients are two separate sessions.
         /// </summary>
         private CookieContainer cookies = new CookieContainer();
@@ -125,53 +138,69 @@
         public Dictionary<string, string> FormFields()
         {
             Dictionary<string, string> form = new Dictionary<string, string>();
-            foreach (Match input in Regex.Matches(Html, @"<input\b[^>]*>", RegexOptions.IgnoreCase))
-            {
-                // An input without a type counts as text, as in HTML.
-                string type = Attribute(input.Value, "type") ?? "text";
+            foreach (Match input in Regex.Matches(Html, @"<input\b" + TagBody + ">", RegexOptions.IgnoreCase))
+            {
+                // An input without a type counts as text, as in HTML; the type is compared in
+                // lower case.
+                string type = (Attribute(input.Value, "type") ?? "text").ToLowerInvariant();
                 string name = Attribute(input.Value, "name");
-                // Disabled inputs are recognized only in the form disabled="disabled".
-                if (name == null || type == "submit" || type == "button" || type == "image" || type == "file" || input.Value.Contains("disabled=\"disabled\""))
+                // Disabled is a boolean attribute: bare or with any value, it keeps the input out.
+                if (string.IsNullOrEmpty(name) || type == "submit" || type == "button" || type == "reset" || type == "image" || type == "file" || HasAttribute(input.Value, "disabled"))
                 {
                     continue;
                 }
                 // Unchecked boxes and radios are left out, as a browser leaves them.
-                if ((type == "checkbox" || type == "radio") && !input.Value.Contains("checked"))
+                if ((type == "checkbox" || type == "radio") && !HasAttribute(input.Value, "checked"))
                 {
                     continue;
                 }
                 // A checked box with no value posts "on", the browser default.
                 form[name] = Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : "");
             }
-            foreach (Match area in Regex.Matches(Html, @"<textarea\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
-            {
-                form[Attribute(area.Groups[1].Value, "name")] = WebUtility.HtmlDecode(area.Groups[2].Value);
-            }
-            foreach (Match select in Regex.Matches(Html, @"<select\b([^>]*)>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
-            {
-                if (select.Groups[1].Value.Contains("disabled=\"disabled\""))
-                {
-                    continue;
-                }
-                MatchCollection options = Regex.Matches(select.Groups[2].Value, @"<option\b[^>]*>", RegexOptions.IgnoreCase);
+            foreach (Match area in Regex.Matches(Html, @"<textarea\b(" + TagBody + @")>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                string name = Attribute(area.Groups[1].Value, "name");
+                if (string.IsNullOrEmpty(name) || HasAttribute(area.Groups[1].Value, "disabled"))
+                {
+                    continue;
+                }
+                // A browser drops one line break right after the opening tag; keeping it would
+                // add a blank line to the value at each post. Only the literal break goes, so an
+                // encoded one survives the decoding.
+                string content = area.Groups[2].Value;
+                content = content.StartsWith("\r\n") ? content.Substring(2) : content.StartsWith("\n") ? content.Substring(1) : content;
+                form[name] = WebUtility.HtmlDecode(content);
+            }
+            foreach (Match select in Regex.Matches(Html, SelectPattern, RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                string attributes = select.Groups[1].Value;
+                string name = Attribute(attributes, "name");
+                if (string.IsNullOrEmpty(name) || HasAttribute(attributes, "disabled"))
+                {
+                    continue;
+                }
+                int size;
+                bool listBox = HasAttribute(attributes, "multiple") || (int.TryParse(Attribute(attributes, "size"), out size) && size > 1);
                 string value = null;
-                // The first option is the fallback, and the first "selected" one replaces it and
-                // stops the loop: options a and selected b give b, none selected gives a, and no
-                // options give no field.
-                foreach (Match option in options)
-                {
-                    if (value == null || option.Value.Contains("selected"))
+                // The first selected option is taken and stops the loop; a drop-down falls back to
+                // its first option, a list box to none: options a and selected b give b, none
+                // selected gives a in a drop-down and no field in a list box, and no options give
+                // no field. A multiple select posts only its first selected option.
+                foreach (SelectOption option in SelectOptions(select.Groups[2].Value))
+                {
+                    if (option.Selected)
                     {
-                        value = Attribute(option.Value, "value");
-                        if (option.Value.Contains("selected"))
-                        {
-                            break;
-                        }
+                        value = option.Value;
+                        break;
                     }
+                    if (value == null && !listBox)
+                    {
+                        value = option.Value;
+                    }
                 }
                 if (value != null)
                 {
-                    form[Attribute(select.Groups[1].Value, "name")] = value;
+                    form[name] = value;
                 }
             }
             return form;
@@ -183,19 +212,25 @@
         public List<KeyValuePair<string, string>> Options(string selectName)
         {
             List<KeyValuePair<string, string>> options = new List<KeyValuePair<string, string>>();
-            // Needs the name attribute to match exactly; when the select is missing, the match
-            // group is empty and the list comes back empty.
-            Match select = Regex.Match(Html, @"<select\b[^>]*name=""" + Regex.Escape(selectName) + @"""[^>]*>(.*?)</select>", RegexOptions.Singleline);
-            foreach (Match option in Regex.Matches(select.Groups[1].Value, @"<option\b([^>]*)>(.*?)</option>", RegexOptions.Singleline))
-            {
-                options.Add(new KeyValuePair<string, string>(Attribute(option.Groups[1].Value, "value"), WebUtility.HtmlDecode(option.Groups[2].Value)));
+            // The first select whose name attribute equals selectName exactly, however it is
+            // quoted; when there is none, the list comes back empty.
+            foreach (Match select in Regex.Matches(Html, SelectPattern, RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                if (Attribute(select.Groups[1].Value, "name") == selectName)
+                {
+                    foreach (SelectOption option in SelectOptions(select.Groups[2].Value))
+                    {
+                        options.Add(new KeyValuePair<string, string>(option.Value, option.Text));
+                    }
+                    break;
+                }
             }
             return options;
         }
 
         private string FormAction()
         {
-            Match form = Regex.Match(Html, @"<form\b[^>]*>", RegexOptions.IgnoreCase);
+            Match form = Regex.Match(Html, @"<form\b" + TagBody + ">", RegexOptions.IgnoreCase);
             // With no action, the post goes back to the current path and query; the action is
             // decoded because URLs in markup carry "&amp;".
             return WebUtility.HtmlDecode(Attribute(form.Value, "action") ?? Url.PathAndQuery);
@@ -203,10 +238,67 @@
 
         private static string Attribute(string tag, string name)
         {
+            // A bare attribute gives "", a missing one null.
+            string value;
+            return Attributes(tag).TryGetValue(name, out value) ? value : null;
+        }
+
+        private static bool HasAttribute(string tag, string name)
+        {
+            return Attributes(tag).ContainsKey(name);
+        }
+
+        /// <summary>
+        /// The attributes of a tag, or of the text after its name, by case-insensitive name with
+        /// decoded values.
+        /// </summary>
+        private static Dictionary<string, string> Attributes(string tag)
+        {
+            Dictionary<string, string> attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // The leading whitespace keeps "name" from matching inside a longer attribute such as
-            // "data-name"; single-quoted or unquoted values give null.
-            Match match = Regex.Match(tag, @"\s" + name + @"=""([^""]*)""", RegexOptions.IgnoreCase);
-            return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
+            // "data-name"; a quoted value is consumed whole, so text inside it is never taken for
+            // an attribute.
+            foreach (Match match in Regex.Matches(tag, @"\s([^\s""'<>/=]+)(?:\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s""'<>=`]+)))?"))
+            {
+                string name = match.Groups[1].Value;
+                // As in a browser, the first of two attributes with one name wins.
+                if (attributes.ContainsKey(name))
+                {
+                    continue;
+                }
+                string value = match.Groups[2].Success ? match.Groups[2].Value : match.Groups[3].Success ? match.Groups[3].Value : match.Groups[4].Success ? match.Groups[4].Value : "";
+                attributes[name] = WebUtility.HtmlDecode(value);
+            }
+            return attributes;
+        }
+
+        private class SelectOption
+        {
+            public string Value;
+            public string Text;
+            public bool Selected;
+        }
+
+        /// <summary>
+        /// The options in a select's content; an option ends at its closing tag, the next option
+        /// or optgroup tag, or the end of the content.
+        /// </summary>
+        private static List<SelectOption> SelectOptions(string content)
+        {
+            List<SelectOption> options = new List<SelectOption>();
+            foreach (Match option in Regex.Matches(content, @"<option\b(" + TagBody + @")>(.*?)(?=</option>|<option\b|</?optgroup\b|$)", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                string text = WebUtility.HtmlDecode(option.Groups[2].Value);
+                options.Add(new SelectOption
+                {
+                    // Without a value attribute, an option posts its text with the whitespace
+                    // folded and trimmed, as a browser does.
+                    Value = Attribute(option.Groups[1].Value, "value") ?? Regex.Replace(text, @"\s+", " ").Trim(),
+                    Text = text,
+                    Selected = HasAttribute(option.Groups[1].Value, "selected")
+                });
+            }
+            return options;
         }
 
         private string Send(Uri url, string contentType, byte[] body)
